Today's notes look exactly like later ones, both in the notes table and on the printed list, so staff must compare dates to find what matters now. Make notes dated today stand out in both places, leaving all other rows unchanged.

In the table, the date cell gets the fixed style font-weight:600 and the date as dd.MM.yyyy, whatever day it is. The printed row does the same with its own fixed style on the date cell. Nothing compares the note's date with the current day, so the reader has to. The notes service's "future" filter keeps dates from today onward, so today's notes sit in the same list as later ones.

I want a mark that needs no new text, because a word such as "today" would need a translation that probably still has to be added. Bold is already used for every date, and browsers often leave background colours out of print. A thick left border on the date cell avoids both problems and works on screen and on paper. On screen I use currentColor so the bar follows the text colour; on paper I use a fixed dark grey. Putting it in the existing style attribute also means the render tree needs no extra sequence number.

Suppose today is 10 March 2025. A note dated "2025-03-10" currently shows 10.03.2025 with only font-weight:600; it will show the same text plus a 4px bar. A note dated "2025-03-11" keeps exactly the style it has now, in both outputs. I compare only the date part, so a stored time of day does not hide the mark.

The table parses with DateTime.Parse, and I keep that, only reusing the result for both the style and the text. The print code uses TryParse, which leaves gd at 1 January 0001 on failure, so an unreadable date prints as stored and never gets the bar. "Today" is the local day of the machine running the code, evaluated at render or print time, so a page left open past midnight updates its bar on the next render. A test should pin down today, tomorrow, today with a time, and an unparsable date in print.

@@ -128,10 +128,15 @@
                     // edits the note of that row.
                     builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditNoteClicked(note)));
                     builder.OpenElement(42, "td");
-                    builder.AddAttribute(43, "style", "font-weight:600");
+                    var date = System.DateTime.Parse(note.Date);
+                    // A bar beside the date marks the notes of the current day. Only the date part
+                    // counts, so a stored time of day makes no difference.
+                    builder.AddAttribute(43, "style", date.Date == System.DateTime.Today
+                        ? "font-weight:600; border-left:4px solid currentColor"
+                        : "font-weight:600");
                     // Any Date that parses is shown as day.month.year with dots, whatever its
                     // original layout.
-                    builder.AddContent(44, System.DateTime.Parse(note.Date).ToString("dd.MM.yyyy"));
+                    builder.AddContent(44, date.ToString("dd.MM.yyyy"));
                     builder.CloseElement();
                     builder.OpenElement(46, "td");
                     // pre-line keeps the line breaks typed into the note while collapsing runs of
@@ -247,6 +252,11 @@
                 var dateStr = System.DateTime.TryParse(note.Date, out var gd)
                     ? gd.ToString("dd.MM.yyyy")
                     : note.Date;
+                // Same mark as on screen, as a border because browsers often omit backgrounds when
+                // printing. After a failed parse gd is DateTime.MinValue, which is never today.
+                var todayStyle = gd.Date == System.DateTime.Today
+                    ? "border-left:4px solid #333;"
+                    : "";
                 // Encoding happens before newlines become <br>, so the inserted tags survive while
                 // markup typed into the note is escaped.
                 var text = System.Web.HttpUtility.HtmlEncode(note.Text ?? "").Replace("\n", "<br>");
@@ -255,7 +265,7 @@
                 var splash = note.Splash == true
                     ? "<svg viewBox='0 0 24 24' width='16' height='16' title='Splash'><path d='M5,5H10V7H7V10H5V5M14,5H19V10H17V7H14V5M17,14H19V19H14V17H17V14M10,17V19H5V14H7V17H10Z'/></svg>"
                     : "";
-                rows.Append($"<tr><td style='font-weight:600;white-space:nowrap;vertical-align:top;'>{dateStr}</td><td>{text}</td><td style='text-align:center;'>{splash}</td></tr>");
+                rows.Append($"<tr><td style='font-weight:600;white-space:nowrap;vertical-align:top;{todayStyle}'>{dateStr}</td><td>{text}</td><td style='text-align:center;'>{splash}</td></tr>");
             }
 
             // With no selection the heading starts with an empty name followed by the dash.
